The example's Main does everything in one long body: it configures the database, wires the services, saves and queries products, and starts the scheduling, messaging and SMS runs. The steps are told apart only by blank lines and comments, and all their local variables share one scope, so the fixed order the header comment promises is hard to see. Make Main read as a short list of steps, with each larger step standing on its own and showing what it needs. The order of work, the data written, the printed output and the process exit must stay as they are.

Main is currently a script in one method. It registers the context, creates the Configuration, applies the schema, builds the session factory, registers two services, looks them up again, opens a session scope, saves and queries, and then hands over to Scheduling, Messaging and Sms. Each statement is fine by itself. What is awkward is the idiom of marking sections with comments where the language offers methods.

The cost shows up in the header comment. It has to explain in prose that there is a fixed order, because the code does not make that order visible at a glance. Someone who wants to know what happens after the session factory exists must read past two object initialisers, a try block and a foreach before reaching the Scheduling.Run call. In an example program, whose purpose is to be read, that is the main weakness.

Shared locals are the second half of the problem. cfg is only needed until cfg.BuildSessionFactory() returns, yet it stays in scope to the end of Main. The same goes for provider, which only the service registration should care about. Nothing tells a reader that the save step depends on the session factory and the two services but not on the configuration or the connection string. Parameters state this directly.

So I give the larger steps their own private static methods: BuildSessionFactory takes the connection string, RegisterServices takes the context, the session factory and the connection string, and SaveAndQuery takes the session factory and both services. Main keeps the context registration, since that is only a few statements, then calls the three in turn and finishes with the three Run calls and the exit.

The seeding part gets a method as well, SaveProducts. Inside the try block it mixes two concerns: putting known rows in place, and demonstrating a query over them. The delete, the foreach and the Flush belong together, because the query only makes sense once all three have happened. With that group behind one call, the try body reads as seed first, then query. The query itself I leave in SaveAndQuery, since it is what that step is there to show.

I consider moving the steps into separate classes, in the way Scheduling, Messaging and Sms are already called. That would spread a small amount of wiring over several files and would need types that nobody else uses. Private methods in the same class are enough and leave the class's public surface at Main alone. Static fields for the context and session factory would shorten the signatures, but they would bring back exactly the shared state I want to get rid of.

Another candidate is the Open, try, finally, Close sequence around the scope, which might be shorter as a using statement. I leave it alone. That would rest on how SessionScope behaves on disposal, which would have to be checked first, and the present form already says clearly that Close runs when a step throws. SaveProducts is called from inside that try, so a failure while seeding still reaches the finally block.

Order is what I must not disturb. The context is registered before anything else in Main here, and the lookups through ApplicationContext.GetContext() come after RegisterServices, so both names are registered when they are asked for. The schema update still precedes BuildSessionFactory on the configuration, and the delete still follows both. The lookups stay in Main because common is needed twice: by the save step, and by Scheduling.Run, which receives it cast to CommonService.

Taking the seeding values as an example, "pencil" has six letters, so today it is saved with a price of 6 × 2.5, which is 15.00, while "notebook" and "backpack" have eight letters each and get 20.00. SaveProducts uses the same array and the same name.Length * 2.5m expression, marks each product new and calls SaveOrUpdate in the same sequence. The query that follows filters on a price of 15, so all three still qualify, with pencil exactly on the bound.

The failure path is worth tracing too. Suppose the delete throws. Today control goes to the finally block, scope.Close() runs, and the exception leaves Main before Scheduling.Run is reached. With the steps split up, the exception leaves SaveProducts, passes through the same finally in SaveAndQuery, and then leaves Main before Scheduling.Run. The explicit exit is not reached in either case. Only the stack trace gains frames, which is a small help when reading it.

Some comments need care because they point at places by position. The remark on the schema update says the table exists before "the delete below", and that delete now lives in another method, so the comment should name SaveProducts. Likewise the note on Flush speaks of "the query below", which would no longer be below it, so it should refer to SaveAndQuery. The header comment should say that Main lists the steps, since that is now literally what it does.

Each new method gets a short summary in the style of XML comment the language uses, saying what the step accomplishes and not how. The existing inline comments travel with the statements they explain: the one about ':' in parameter names stays with the provider, and the one about the message provider keeping the process alive stays directly above the exit. I do not reword anything that remains accurate.

A check for this is mostly a run against an empty database and then a second run against the same one. Both should leave exactly three products, at 15.00, 20.00 and 20.00, and print the same output as before. It is also worth confirming that the scheduling, messaging and SMS runs start only after the session scope is closed, and that the process ends with exit code 0. There is no new branch to cover, so I see no need for unit tests of the private methods.

@@ -1,5 +1,5 @@
 /*
- * Builds everything in a fixed order: the context is registered first so the lookups below can
+ * Main lists the steps in a fixed order: the context is registered first so the lookups can
  * find it, the session factory is built before the DAOs that wrap it, and the save and query steps
  * run inside one session scope that is closed even on failure. The scheduling, messaging and SMS
  * runs then reuse the same context and session factory.
@@ -43,6 +43,26 @@
             // registered here.
             ContextRegistry.RegisterContext(context);
 
+            ISessionFactory sessionFactory = BuildSessionFactory(connection);
+            RegisterServices(context, sessionFactory, connection);
+
+            ICommonService common = ApplicationContext.GetContext().GetObject<ICommonService>("commonService");
+            IGenericService generic = ApplicationContext.GetContext().GetObject<IGenericService>("genericService");
+            SaveAndQuery(sessionFactory, common, generic);
+
+            Scheduling.Run(context, (CommonService)common);
+            Messaging.Run(context);
+            Sms.Run(context, sessionFactory);
+            // Mono's RabbitMQ provider keeps the process alive.
+            System.Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Configures NHibernate for the given connection string, brings the schema up to date and
+        /// builds the session factory.
+        /// </summary>
+        private static ISessionFactory BuildSessionFactory(string connection)
+        {
             Configuration cfg = new Configuration();
             cfg.DataBaseIntegration(db =>
             {
@@ -52,10 +72,17 @@
             });
             cfg.AddAssembly(typeof(Program).Assembly);
             // Execute(false, true) prints no script but applies the schema changes, so the Product
-            // table exists before the delete below.
+            // table exists before SaveProducts deletes from it.
             new SchemaUpdate(cfg).Execute(false, true);
-            ISessionFactory sessionFactory = cfg.BuildSessionFactory();
+            return cfg.BuildSessionFactory();
+        }
 
+        /// <summary>
+        /// Wires the DAOs into the common and generic services and registers both in the context.
+        /// </summary>
+        private static void RegisterServices(
+            StaticApplicationContext context, ISessionFactory sessionFactory, string connection)
+        {
             // ':' names parameters as written in the queries; Npgsql reads them as they are.
             IDbProvider provider = new DbProvider(NpgsqlFactory.Instance, connection, ":");
             context.RegisterObject("commonService", new CommonService
@@ -76,27 +103,20 @@
                     AdoTemplate = new Spring.Data.Generic.AdoTemplate(provider)
                 }
             });
+        }
 
-            ICommonService common = ApplicationContext.GetContext().GetObject<ICommonService>("commonService");
-            IGenericService generic = ApplicationContext.GetContext().GetObject<IGenericService>("genericService");
-
+        /// <summary>
+        /// Saves the example products and prints what the queries find, inside one session scope.
+        /// </summary>
+        private static void SaveAndQuery(
+            ISessionFactory sessionFactory, ICommonService common, IGenericService generic)
+        {
             // One session for this unit of work, as a request would have; it writes on Flush.
             SessionScope scope = new SessionScope(sessionFactory);
             scope.Open();
             try
             {
-                // Clears earlier rows, so a rerun starts from the same three products.
-                common.ExecuteUpdate(new QueryInfo { QueryObject = "delete from Product" });
-                foreach (string name in new[] { "pencil", "notebook", "backpack" })
-                {
-                    // Gives pencil 6 × 2.5 = 15.00; notebook and backpack get 8 × 2.5 = 20.00.
-                    Product product = new Product { Name = name, Price = name.Length * 2.5m };
-                    // SaveOrUpdate reads this state.
-                    product.State.MarkNew();
-                    common.SaveOrUpdate(product);
-                }
-                // Writes the pending inserts so the query below finds them.
-                common.Flush();
+                SaveProducts(common);
 
                 // ToHQLString turns this into "from Product p where 1=1 and p.Price >= :Price",
                 // because the text has no "from" and no "where". With Price 15, all three products
@@ -115,12 +135,25 @@
                 // Runs in finally, so the scope is closed even when a step above throws.
                 scope.Close();
             }
+        }
 
-            Scheduling.Run(context, (CommonService)common);
-            Messaging.Run(context);
-            Sms.Run(context, sessionFactory);
-            // Mono's RabbitMQ provider keeps the process alive.
-            System.Environment.Exit(0);
+        /// <summary>
+        /// Replaces all stored products with the three example ones.
+        /// </summary>
+        private static void SaveProducts(ICommonService common)
+        {
+            // Clears earlier rows, so a rerun starts from the same three products.
+            common.ExecuteUpdate(new QueryInfo { QueryObject = "delete from Product" });
+            foreach (string name in new[] { "pencil", "notebook", "backpack" })
+            {
+                // Gives pencil 6 × 2.5 = 15.00; notebook and backpack get 8 × 2.5 = 20.00.
+                Product product = new Product { Name = name, Price = name.Length * 2.5m };
+                // SaveOrUpdate reads this state.
+                product.State.MarkNew();
+                common.SaveOrUpdate(product);
+            }
+            // Writes the pending inserts so the query in SaveAndQuery finds them.
+            common.Flush();
         }
     }
 }
